A focusEl tag placed under a form field such as ext-textField, ext-checkbox, ext-comboBox or ext-dateField is not picked up today, although the same tag works under pickers, panels and menus. Page authors therefore cannot choose which element of a field receives focus. Please make focusEl work under the fields a user can focus: text, text area, number, spinner, checkbox, radio, combo box, tag, date, time, file and slider. Hidden and display-only fields should stay as they are, parents that work today must not change, and the documentation should state the rule.

The helper takes an Element model from a nested tag and keeps it in Value, so that the parent component can use it as its focus element. Whether that happens at all is decided before any of its code runs. Razor binds focusEl to this class only where one of the HtmlTargetElement attributes names the direct parent, and the comment at the top of the file says openly that ext-textField, ext-checkbox, ext-comboBox and ext-dateField are not among them.

That leaves an odd gap. The list has ext-datePicker but no date field, ext-timePicker but no time field, ext-fileButton but no file field, and ext-radioGroup but no single radio. Fields are the components where focus matters most, since the user types into them or toggles them. An author who learns focusEl on a panel and then writes it under a text field gets no binding from this class.

The cause is purely the attribute list. Once an Element arrives, the assignment to Value depends on the model and never asks which parent the tag sits under. So I have no reason to touch the logic: what is missing is permission to bind, and the right place to give it is next to the existing permissions.

Take an ext-textField holding a focusEl, which in turn holds an ext-element. Under the present lines no attribute has ParentTag equal to "ext-textField", so this helper is never created for that focusEl and no Value is ever set on it. The focusEl is then probably treated as ordinary markup. With the new attribute the helper is created, the nested Element makes result non-null, and Value becomes that Element.

For contrast, take the same focusEl under ext-radioGroup or ext-datePicker. Both attributes are present now and both stay as they are, so the tag binds before and after, and the same assignment stores the same Element. For parents already on the list the new attributes add nothing and take nothing away, because each attribute is a separate rule and a rule for another parent does not match.

On the receiving side, ComponentTagHelper.Generic.cs recognises this helper by its type, ComponentFocusElPropertyTagHelper. That is a strong argument for extending this class instead of writing a second helper for fields. A new class would fail that type check unless it derived from this one, and it would duplicate the handling of Element children for no benefit. Field tag helpers probably inherit from that generic component helper, and that is worth confirming for each field.

I also consider a single attribute with no ParentTag, which would end the upkeep of the list altogether. It would be shorter, but it would bind focusEl everywhere, including under plain HTML elements and under tags whose helpers have no notion of a focus element. The explicit list keeps the tag meaningful only where a component can use it, and it matches the way the class is already written. I prefer to extend the list.

The next question is which fields belong. Beyond the four named in the comment I want the other fields that accept input: ext-textArea, ext-radio as the partner of ext-checkbox, ext-numberField, ext-spinnerField, ext-tagField, ext-fileField, ext-timeField and ext-slider. The names follow the pattern of the tags already there, but the ones not mentioned in the comment still have to be checked against the tag helpers that define them. A name that matches no real tag does no harm, since its rule never fires, but it would leave that field uncovered while the documentation claims otherwise.

Hidden and display-only fields stay out. A hidden field has nothing on the page to focus, and a display field only shows text, so offering a focus element there would suggest behaviour the component does not have. I want this written down as a decision, because otherwise the next reader will take their absence for the same oversight I am correcting now.

Two things outside this class can still get in the way. A field's own tag helper may restrict its permitted children, in which case Razor would reject focusEl there until that restriction allows it. There may also be another helper that already claims focusEl under some field, and then both would bind to the same tag. I expect neither, but both are quick to check with a search before merging.

There is one visible effect on existing pages. If a view already contains a focusEl under one of these fields, it starts to take effect where it did nothing through this helper before. That is the purpose of the change, and anyone who wrote such a tag presumably wanted exactly this. Views without the tag under a field are not affected, because there is nothing for the new rules to match.

The comments need the same care as the attributes. The opening comment becomes false the moment the field tags are listed, so it has to describe the new coverage, the deliberate omissions and the duty to list any new focusable tag here. The class documentation should also state the rule and give a short example under a field, since this is where an author looks first. Beside the assignment I want a brief remark that the parent tag plays no part, so nobody adds special handling for fields later.

I place the new attributes near their relatives instead of in one block at the end. The general input fields follow ext-radioGroup, the combo box, tag, date and file fields follow the picker and file button entries, the time field follows ext-timePicker, and the slider follows ext-sliderTip. Order has no influence on matching, so this only helps the next person who compares a field with its picker or tip.

Tests should render a small view for each new parent with a focusEl around an ext-element, and assert that the component ends up with that Element as its focus element. One case under ext-radioGroup or ext-datePicker should pin the existing behaviour. Another, with focusEl under a hidden field, should assert that this helper does not bind. A simpler supplementary test can read the HtmlTargetElement attributes by reflection and compare the field names with the tag names the field helpers declare, which would catch a misspelt name at once.

@@ -1,9 +1,16 @@
 /*
  * Captures an Element model from a nested ext-element, ext-fly or ext-layer tag and keeps it as
  * the value of a focusEl property tag. Razor matches focusEl only as a direct child of the listed
- * ext-* tags. That list is shorter than the one for focusClsEl and leaves out field tags such as
- * ext-textField, ext-checkbox, ext-comboBox and ext-dateField, so a focusEl under those parents is
- * not bound to this helper. Construction and the SetChildModel rule are the same as in
+ * ext-* tags. Besides containers, panels, views, grids and menus, that list covers the field tags
+ * a user can focus: ext-textField, ext-textArea, ext-numberField, ext-spinnerField, ext-checkbox,
+ * ext-radio, ext-comboBox, ext-tagField, ext-dateField, ext-timeField, ext-fileField and
+ * ext-slider. Each of them stands next to the related picker, group, button or tip tag.
+ *
+ * Hidden and display-only fields are left out on purpose. They take no input, so a focusEl under
+ * them is not bound to this helper. The same holds for any other parent that is not listed: a new
+ * focusable component or field tag has to be added here before focusEl works under it.
+ *
+ * Construction and the SetChildModel rule are the same as in
  * ComponentFocusClsElPropertyTagHelper: an Element model is stored in Value, and any other child
  * goes to the base class.
  */
@@ -21,6 +28,23 @@
 	/// Represents Component.focusEl ExtModelPropertyTagHelper.
 	/// When assigned to <see cref="GarsaVel.Component"/> sets element that will receive focus.
 	/// </summary>
+	/// <remarks>
+	/// The tag is matched only as a direct child of the parent tags listed below. These include the
+	/// form fields that a user can type in, pick from or toggle. Hidden and display-only fields are
+	/// not included, because they take no input and have nothing to focus.
+	/// </remarks>
+	/// <example>
+	/// Choosing the focus element of a text field:
+	/// <code>
+	/// <![CDATA[
+	/// <ext-textField>
+	///     <focusEl>
+	///         <ext-element />
+	///     </focusEl>
+	/// </ext-textField>
+	/// ]]>
+	/// </code>
+	/// </example>
     [HtmlTargetElement("focusEl", ParentTag = "ext-component")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-container")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-editor")]
@@ -54,6 +78,12 @@
     [HtmlTargetElement("focusEl", ParentTag = "ext-label")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-formPanel")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-radioGroup")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-checkbox")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-radio")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-textField")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-textArea")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-numberField")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-spinnerField")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-abstractView")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-dataView")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-toolbarItem")]
@@ -63,6 +93,10 @@
     [HtmlTargetElement("focusEl", ParentTag = "ext-monthPicker")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-datePicker")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-fileButton")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-comboBox")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-tagField")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-dateField")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-fileField")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-tip")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-toolTip")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-quickTip")]
@@ -70,6 +104,7 @@
     [HtmlTargetElement("focusEl", ParentTag = "ext-toolbarSeparator")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-htmlEditor")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-timePicker")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-timeField")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-tablePanel")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-tableView")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-gridPanel")]
@@ -94,6 +129,7 @@
     [HtmlTargetElement("focusEl", ParentTag = "ext-dateMenu")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-handle")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-sliderTip")]
+    [HtmlTargetElement("focusEl", ParentTag = "ext-slider")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-tab")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-bar")]
     [HtmlTargetElement("focusEl", ParentTag = "ext-tabPanel")]
@@ -130,6 +166,9 @@
 			{
 				// Value receives the Element itself rather than the child helper that carried it.
 				// A later call with another Element child runs this assignment again.
+				// The parent tag plays no part here: an Element under a field tag such as
+				// ext-textField is stored in the same way as one under ext-panel, and what
+				// happens to Value afterwards is up to the parent's own tag helper.
 				Value = result;
 			}
 			else
